Revising the newest bar through UpdateData can leave ParabolicSAR in a different state from a full Calculate over the same bars. A bar that straddles its SAR changes direction on every revision. Revising the fifth bar keeps the old seed SAR and loses the highs of the first four bars. Revising the fourth bar logs an error, and a bar whose SAR is zero or negative is not revised at all. Any number of revisions should leave the same results and carried state as a recalculation, because live charts revise the newest bar constantly. Calculate's own results must not change.

UpdateSingleData should behave as if the newest bar had arrived with its latest prices in the first place. The present lines try to do that with two snapshot fields, tempPrevXPRLast and tempPrevAFLast, and with a second set of rules, GetLastExtremePoint and GetLastAccelerationFactor, that reads them. The extreme and the factor are rewound that way. The direction is not, and the fifth bar is not handled at all. Those two gaps cause most of the trouble.

The direction problem comes from GetDirection choosing its test by tempPrevDR.Last(). When CalculateSingleData calls it, the last entry belongs to the bar before, which is right. When UpdateSingleData calls it, the last entry already belongs to the bar being revised. The bar is therefore judged against its own earlier verdict, and the answer then overwrites that same entry for the next revision to read.

Take a trend that is up before the newest bar, a SAR of 100, a previous extreme of 105, a factor of 0.04 and an AF of 0.02. The bar arrives with high 103 and low 99. The low is not above 100, so the direction becomes -1. A revision then moves the high to 103.5 and leaves the low at 99. The present code sees -1 as the last entry, so it asks whether 103.5 is below 100, finds that it is not, and returns 1. The reversal disappears although the low still sits under the SAR.

The carried numbers follow that wrong answer. GetLastAccelerationFactor receives 1, matches it with the entry at Count - 2, and keeps 0.04 because 105 is not beyond 105. The step is then 0.04 times 5, which is 0.2. A further revision with the same prices reads 1 as the last entry, tests the low against 100 and returns -1 again. The result depends on how many revisions arrived, which the existing comment explicitly promises will not happen.

With the new lines, the direction before the bar is read once from the entry at Count - 2 and passed to GetDirection as prevDirection. That entry is 1 in the example and no revision of the bar touches it. Every revision with low 99 and SAR 100 therefore returns -1. GetAccelerationFactor compares 1 with -1, treats the bar as a reversal and resets the factor to 0.02, so the step is 0.1. One revision or ten give the same state.

The fifth bar fails for a different reason. It has no ordinary predecessor state, because GetDefault seeds from the first five bars, including the fifth itself. The present code does have a branch that calls GetDefault, but it tests index == 5. I rely on index having been advanced past a bar once that bar is calculated, so during a revision the newest bar sits at index - 1. The branch then fires when the fourth bar is revised, and Data.ElementAt(4) throws because there are only four bars. The exception is logged and nothing useful happens.

When the fifth bar really is the newest one, index is 6 and the general path runs instead. GetDefault never writes tempPrevXPRLast, so that field still holds its old value, which is 0 in a fresh object. Take lows 10, 9, 11, 12 and 13, a highest high of 15 somewhere in the first four bars, and a fifth bar whose high is revised to 14.5. The present code takes Math.Max(14.5, 0) as the extreme and forgets the 15. With a SAR of 9 and AF 0.02, the step becomes 0.11 instead of 0.12. If the revision lowers the fifth bar's low below 9, the stored SAR stays at 9, although the seed should follow the new low.

In the new code, UpdateSingleData works out barIndex as index - 1, returns for bars one to four, and sends bar five to ReviseDefault. ReviseDefault seeds again from the same five bars, so the example gives extreme 15 and step 0.12. It overwrites the last history entry instead of appending one, and it replaces the bar's entry in both stores, because here the SAR itself may change. I build new ResultData objects for that instead of assigning to the stored ones. The present lines only read Result, so its setter may well not be accessible.

I considered keeping the parallel rules and only passing the right direction into GetLastAccelerationFactor. That would fix the example above, but it would leave two copies of each rule, and any later change to one copy would have to be repeated in the other. Since the pair differs only in which fields it reads, UpdateSingleData can copy the snapshots back into tempPrevXPR and tempPrevAF and then call GetExtremePoint and GetAccelerationFactor, the same methods CalculateSingleData uses. The two Last methods can then go.

I also considered rerunning Calculate on every revision. That would be correct by construction, but it clears the result lists and walks through all the bars each time a price moves. Replaying one bar needs only state the class already keeps, and it leaves the earlier results alone. It also adds no fields. That matters because the class appears to be meant for serialization, and I do not want its saved shape to change.

The t > 0 test goes as well. It skips the recomputation for any SAR of zero or less, whereas CalculateSingleData carries state forward whatever the sign of the SAR. An instrument priced around zero, such as a spread, would keep stale state after each revision. The new condition checks only that the dictionary holds a stored entry, and that entry is where t comes from.

The calculation path has to give the results it gives today. In CalculateSingleData, tempPrevDRLas2 is already the last entry before the append, so passing it to GetDirection selects the same test as before. GetAccelerationFactor used to read the entry that had just been appended, and it now receives that value as direction. GetDefault passes tempPrevDR.Last() for the same reason. Its five-bar arithmetic moves to SeedState unchanged. The lookup of the fifth bar now comes first, so a call with too few bars is still logged but no longer half-writes the state.

Nothing changes for code that creates the study. The program's lookup constructs ParabolicSAR without arguments, and the constructor still accepts that. The public methods keep their signatures, and only private helpers gain a parameter. A few comments have to change with the behaviour. The constructor's comment says GetDirection reads the last entry, and the header and the snapshot comment should say how a revision is replayed and that the fifth bar is the exception.

Tests should compare two instances, one fed bar by bar with several revisions of the newest bar and one running Calculate over the final bars. After one further bar, both should hold the same results, because carried state only shows in the next SAR. The cases that matter are a bar straddling its SAR in an up trend and in a down trend, with both an odd and an even number of revisions. A fifth bar revised to a lower low and one revised below an earlier high belong there too. Revising the fourth bar should leave the results empty and log nothing, and a series with negative prices covers the dropped sign test.

@@ -5,8 +5,9 @@
  * revisions of the newest bar through UpdateData. The counter index holds the one-based position
  * of the bar being processed. The first four bars produce nothing, the fifth seeds the state in
  * GetDefault, and each later bar derives its SAR from the state the previous bar left behind.
- * Revisions rewind to snapshots taken before the newest bar, so repeated updates do not compound,
- * and results are exposed as dictionary copies that share the underlying lists.
+ * A revision rewinds to the state before the newest bar and applies the same rules again, so it
+ * ends where a full Calculate over the revised bars would. Results are exposed as dictionary
+ * copies that share the underlying lists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         private double tempPrevAFDiff;
         /// <summary>
         /// Copies of tempPrevXPR and tempPrevAF taken before the newest bar, so a revision of that
-        /// bar restarts from the same values.
+        /// bar restarts from the same values. The fifth bar has no copies; revising it seeds the
+        /// state again.
         /// </summary>
         private float tempPrevXPRLast;
         private double tempPrevAFLast;
@@ -83,8 +85,8 @@
 
         #region Constructor
         /// <summary>
-        /// Creates empty "XPR" stores and seeds the direction history with 1. GetDirection then has
-        /// a last entry to read when GetDefault runs.
+        /// Creates empty "XPR" stores and seeds the direction history with 1. GetDefault then has a
+        /// last entry to pass on as the direction before the fifth bar.
         /// </summary>
         public ParabolicSAR()
         {
@@ -279,11 +281,11 @@
                 // its low and the previous extreme.
                 TR = GetExtremePoint(tempPrevDRLas2, data.HPrice, data.LPrice);
                 float TRDiff = (float)Math.Round(TR - tmpPrevSAR, 2);
-                // The new direction is appended before the factor is computed, because
-                // GetAccelerationFactor detects a reversal by comparing tempPrevDRLas2 with this
-                // new last entry.
-                tempPrevDR.Add(GetDirection(data.HPrice, data.LPrice, tmpPrevSAR));
-                float AF = GetAccelerationFactor(tempPrevDRLas2, TR);
+                // The direction is settled before the factor, because GetAccelerationFactor detects
+                // a reversal by comparing tempPrevDRLas2 with it.
+                int direction = GetDirection(tempPrevDRLas2, data.HPrice, data.LPrice, tmpPrevSAR);
+                tempPrevDR.Add(direction);
+                float AF = GetAccelerationFactor(tempPrevDRLas2, direction, TR);
 
                 // E.g. extreme 105 and SAR 100 give TRDiff 5; with AF 0.04 that is 0.2, so the
                 // next bar's SAR starts from 100.2.
@@ -302,21 +304,26 @@
         }
 
         /// <summary>
-        /// Revises the newest bar after its prices change. Its SAR is kept, since it depends only
-        /// on earlier bars; only its key is re-stamped. The extreme, direction and factor are
-        /// recomputed from the pre-bar snapshots, so any number of updates give the same result as
-        /// a single one.
+        /// Revises the newest bar after its prices change and leaves the same state as a full
+        /// Calculate over the revised bars. From the sixth bar on the SAR is kept, since it depends
+        /// only on earlier bars, and only its key is re-stamped. The fifth bar is seeded again,
+        /// because its own prices are part of the seed.
         /// </summary>
         public void UpdateSingleData(GraphDataItem data)
         {
             try
             {
-                if (index < 5)
+                // index has already moved past the newest bar, so that bar is at index - 1.
+                int barIndex = index - 1;
+                if (barIndex < 5)
                     return;
 
-                if (index == 5)
-                {
-                    GetDefault();
+                // This is the direction in effect before the newest bar, the value
+                // CalculateSingleData used as tempPrevDRLas2. No revision changes it.
+                int prevDirection = tempPrevDR.ElementAt(tempPrevDR.Count - 2);
+                if (barIndex == 5)
+                {
+                    ReviseDefault(prevDirection);
                     return;
                 }
                 float t = 0;
@@ -344,19 +351,18 @@
                     }
                 }
 
-                // A SAR of 0 or less, including the case where nothing was read, skips the
-                // recomputation.
-                if (t > 0)
-                {
-                    // This is the direction in effect before the newest bar, the value
-                    // CalculateSingleData used as tempPrevDRLas2.
-                    int tempPrevDRLast2 = tempPrevDR.ElementAt(tempPrevDR.Count - 2);
-                    float xpr = GetLastExtremePoint(tempPrevDRLast2, data.HPrice, data.LPrice);
+                // Without a stored SAR there is nothing to recompute from.
+                if (tempresultData != null)
+                {
+                    // Rewind to the snapshots, so the rules below see what CalculateSingleData saw
+                    // and never build on this bar's own earlier result.
+                    tempPrevXPR = tempPrevXPRLast;
+                    tempPrevAF = tempPrevAFLast;
+
+                    float xpr = GetExtremePoint(prevDirection, data.HPrice, data.LPrice);
                     float TRDiff = (float)Math.Round(xpr - t, 2);
-                    // GetDirection reads tempPrevDR.Last(), which here is the newest bar's entry;
-                    // the result overwrites that entry below instead of being appended.
-                    tempPrevDRLast2 = GetDirection(data.HPrice, data.LPrice, t);
-                    float AF = GetLastAccelerationFactor(tempPrevDRLast2, xpr);
+                    int direction = GetDirection(prevDirection, data.HPrice, data.LPrice, t);
+                    float AF = GetAccelerationFactor(prevDirection, direction, xpr);
                     float AFDiff = (float)Math.Round(AF * TRDiff, 2);
 
                     tempPrevSAR = t;
@@ -366,7 +372,7 @@
                     tempPrevXPR = xpr;
 
                     // Replacing rather than appending keeps one history entry per processed bar.
-                    tempPrevDR[tempPrevDR.Count - 1] = tempPrevDRLast2;
+                    tempPrevDR[tempPrevDR.Count - 1] = direction;
                 }
             }
             catch (ArgumentOutOfRangeException ex)
@@ -424,16 +430,17 @@
         }
 
         /// <summary>
-        /// When AFDate equals the newly appended last direction, the trend continues: a new extreme
+        /// AFDate is the direction before the bar and direction the one the bar ends with. When
+        /// they are equal, the trend continues: a new extreme
         /// beyond tempPrevXPR raises the factor by AF (0.04 + 0.02 = 0.06), otherwise it is kept.
         /// On a reversal it resets to AF. The result is capped at MAF, and 0 is returned on error.
         /// </summary>
-        private float GetAccelerationFactor(int AFDate, float ClosePrice)
+        private float GetAccelerationFactor(int AFDate, int direction, float ClosePrice)
         {
             try
             {
                 float AF;
-                if (AFDate == tempPrevDR.Last())
+                if (AFDate == direction)
                 {
                     if (AFDate == 1)
                     {
@@ -488,15 +495,15 @@
         }
 
         /// <summary>
-        /// Only the current last direction picks the test. Callers pass high, low and SAR. An up
+        /// Only the direction before the bar picks the test. Callers then pass high, low and SAR. An up
         /// trend holds while the low stays strictly above the SAR, so a low equal to it gives -1; a
         /// down trend holds while the high stays below the SAR. Returns 0 on error.
         /// </summary>
-        private int GetDirection(float ClosePrice, float HiLoMax, float prevSar)
-        {
-            try
-            {
-                if (tempPrevDR.Last() == 1)
+        private int GetDirection(int prevDirection, float ClosePrice, float HiLoMax, float prevSar)
+        {
+            try
+            {
+                if (prevDirection == 1)
                 {
                     if (HiLoMax > prevSar)
                         return 1;
@@ -518,88 +525,52 @@
             }
         }
         /// <summary>
-        /// Same rule as GetExtremePoint, measured against the extreme saved before the newest bar,
-        /// so a revision never builds on its own earlier result.
-        /// </summary>
-        private float GetLastExtremePoint(int AFDate, float MinL, float MaxH)
-        {
-            if (AFDate == 1)
-                return Math.Max(MinL, tempPrevXPRLast);
-            else
-                return Math.Min(MaxH, tempPrevXPRLast);
-        }
-        /// <summary>
-        /// Mirrors GetAccelerationFactor using the pre-bar snapshots. A reversal is a difference
-        /// between AFDate and the entry at Count - 2.
-        /// </summary>
-        private float GetLastAccelerationFactor(int AFDate, float ClosePrice)
-        {
-            float AF;
-            if (AFDate == tempPrevDR.ElementAt(tempPrevDR.Count - 2))
-            {
-                if (AFDate == 1)
-                {
-                    if (ClosePrice > tempPrevXPRLast)
-                    {
-                        if (tempPrevXPRLast == MAF)
-                        {
-                            AF = (float)tempPrevXPRLast;
-                        }
-                        else
-                        {
-                            AF = (float)(this.AF + tempPrevAFLast);
-                        }
-
-                    }
-                    else { AF = (float)tempPrevAFLast; }
-                }
-                else
-                {
-
-                    if (ClosePrice < tempPrevXPRLast)
-                    {
-                        if (tempPrevXPRLast == MAF)
-                        {
-                            AF = (float)tempPrevXPRLast;
-                        }
-                        else
-                        {
-                            AF = (float)(this.AF + tempPrevAFLast);
-                        }
-
-                    }
-                    else
-                    {
-                        AF = (float)tempPrevAFLast;
-                    }
-                }
-            }
-            else
-            {
-                AF = (float)this.AF;
-            }
-            if (AF > MAF) { AF = (float)MAF; }
-            return AF;
-        }
-
-        /// <summary>
         /// Example: lows 10, 9, 11, 12, 13 and highest high 15 give SAR 9 and extreme 15. The fifth
-        /// bar's low 13 exceeds 9, so the direction is 1, and with AF 0.02 the step is 0.02 × 6 =
-        /// 0.12. Fewer than five bars throws inside the try and is logged.
+        /// bar's low 13 exceeds 9, so the returned direction is 1, and with AF 0.02 the step is
+        /// 0.02 × 6 = 0.12. graph is the fifth bar and prevDirection the direction before it.
+        /// </summary>
+        private int SeedState(GraphDataItem graph, int prevDirection)
+        {
+            // Both values come from the first five bars of Data, not the five before the current
+            // one, so this seeding is right only for the fifth bar.
+            tempPrevSAR = Data.Take(5).Min(graphVal => graphVal.LPrice);
+            tempPrevXPR = Data.Take(5).Max(graphVal => graphVal.HPrice);
+            tempPrevEPSAR = tempPrevXPR - tempPrevSAR;
+            tempPrevAF = this.AF;
+            tempPrevAFDiff = tempPrevAF * tempPrevEPSAR;
+            return GetDirection(prevDirection, graph.HPrice, graph.LPrice, tempPrevSAR);
+        }
+
+        /// <summary>
+        /// Seeds again after the fifth bar is revised. Its direction and its results replace the
+        /// earlier ones, so the history and both stores keep one entry for the bar.
+        /// </summary>
+        private void ReviseDefault(int prevDirection)
+        {
+            GraphDataItem graph = Data.ElementAt(4);
+            tempPrevDR[tempPrevDR.Count - 1] = SeedState(graph, prevDirection);
+            string key = graph.Date.ToString() + "/" + graph.Time;
+
+            lock (results["XPR"])
+            {
+                results["XPR"][results["XPR"].Count - 1] = new ResultData(5, key, tempPrevSAR, false, 0);
+            }
+            lock (dicResultData["XPR"])
+            {
+                dicResultData["XPR"][5] = new ResultData(5, key, tempPrevSAR, false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the state at the fifth bar and adds that bar's result to both stores. Fewer than
+        /// five bars throws inside the try and is logged.
         /// </summary>
         public void GetDefault()
         {
             try
             {
-                // Both values come from the first five bars of Data, not the five before the
-                // current one, so this seeding is right only when index is 5.
-                tempPrevSAR = Data.Take(5).Min(graphVal => graphVal.LPrice);
-                tempPrevXPR = Data.Take(5).Max(graphVal => graphVal.HPrice);
-                tempPrevEPSAR = tempPrevXPR - tempPrevSAR;
                 GraphDataItem graph = Data.ElementAt(4);
-                tempPrevDR.Add(GetDirection(graph.HPrice, graph.LPrice, tempPrevSAR));
-                tempPrevAF = this.AF;
-                tempPrevAFDiff = tempPrevAF * tempPrevEPSAR;
+                tempPrevDR.Add(SeedState(graph, tempPrevDR.Last()));
 
                 ResultData["XPR"].Add(new ResultData(index, graph.Date.ToString() + "/" + graph.Time, tempPrevSAR, false, 0));
                 dicResultData["XPR"].Add(index, new ResultData(index, graph.Date.ToString() + "/" + graph.Time, tempPrevSAR, false, 0));
